JobTests can leave state behind for the other tests in the "service" collection when one of its own checks fails. Job2 turns on the shared `XRC_RAW` debug level and only turns it off again on the success path. The console login helper also abandons a half-open console session if the expected prompt never arrives. Either way, a single failure can spill noise and open sessions into later tests and make them fail for unrelated reasons. The debug level must always be switched back off, and a failed login must always close its socket.

The class shares one running service with the rest of the "service" collection, so anything a test leaves behind carries into later tests. The header comment says the debug level singleton is reset after use so other tests see it off. That is true only when every check in Job2 passes.

In Job2, `XriDebug.GetInstance()[DebugLvl.XRC_RAW] = false;` sits on the line after the first `using` block closes. Inside that block the console is sent "xrc_raw", which switches the level on. There are then two assertions: one matching `XRC_RAW\s+on`, and one looking for "XRC_RAW marker 42". If either throws, control leaves through the `using` and the reset line never runs.

Take the case where the toggle reply reads "XRC_RAW   off" instead of "on". Today `Assert.Matches` throws, so nothing resets the level, and `XRC_RAW` may well be on at that moment. Every later test that drives traffic through the shared service then probably has its raw XRC lines logged at that level, and any console opened afterwards gets a stream of extra output. With a `finally`, the same failing run still reports the `Assert.Matches` failure, but the level is set back to false before the next test starts.

The second weakness is in the `Console` helper. It creates a socket, connects to port 5555 and then calls `FakeSite.ReadUntil` for the "User Name : " and, when a password is given, the "Password : " prompts. `ReadUntil` probably throws when the expected text never comes or the peer closes early. At that point the socket has been created but not yet returned, so the caller's `using` never receives it and cannot dispose it. The connection stays open until the finalizer gets to it, and the service keeps a console session alive at a prompt. Today, if the "Password : " prompt does not come for `Console("DebugXRI", "<DEBUG_PASSWORD>")`, the test fails and the half-logged-in session lingers. Afterwards the same failure is reported, and the socket is closed before the exception leaves the helper.

For Job2 I considered moving the reset into a class-level teardown, such as making the class `IDisposable`, since xUnit disposes test class instances. But only Job2 touches the debug level, and the file already resets it inline, so a local `try`/`finally` around the first console block keeps the cleanup next to the code that needs it. The reset before the block stays as it is: it makes sure the console toggle really turns the level on rather than off. The `finally` wraps the `using`, so the console socket is disposed first and the level is cleared after. That order does not matter to the service, but it means no line logged at `XRC_RAW` can race onto a console that is about to be checked.

For the helper I wrap everything after the socket's creation, including `Connect`, in a `try` with a bare `catch` that disposes the socket and rethrows with `throw;`. That keeps the original exception and stack for the test report. I do not use a `finally`, because on success the socket must reach the caller still open. Job1 relies on that: it calls `Console("DebugXRI", null)` and then reads the "Password : " prompt itself. The refusal cases in Job2 rely on it too. `Console("someone", null)` returns after sending the user name, and the test then reads until the service closes the socket. Those success paths return exactly the same open socket as before.

One edge case is `Connect` itself failing when the service is not listening. Today the unconnected socket is simply dropped. With the change it is disposed, which is harmless. Another is `socket.Send` throwing because the service closed the connection mid-login; the socket is now disposed there as well. Neither changes which exception the test reports.

Nothing else in the class needs to change. Job3 builds its own `FakeSite` and disposes it through `using`. Job4 uses the shared site but does not touch the debug level or the console. The header comment has to change because its sentence about the reset now understates the guarantee. It should say the level is reset even when a check fails, and mention that a login stopping partway closes its socket.

As for what a test should pin down, the checks themselves stay exactly as they are. No assertion is dropped or loosened, and the expected texts "Invalid User Name!" and "Invalid Passwrod!" stay character for character, since they mirror what the service sends. What the change pins down is the state after Job2 whether it passes or fails: `XriDebug.GetInstance()[DebugLvl.XRC_RAW]` is false and no console socket opened by the class is left open.

@@ -4,7 +4,8 @@
  * debug levels and show their lines; that an XrcSite raises incoming messages and matches replies
  * to its transactions; and that site registrations end up in the controller. Most tests use the
  * shared running service, but Job3 builds its own site link against a private FakeSite. The debug
- * level singleton is reset after use so other tests see it off.
+ * level singleton is reset even when a check fails, so other tests see it off, and a console login
+ * that stops partway closes its socket instead of leaving the session open on the service.
  */
 using System;
 using System.IO;
@@ -39,15 +40,25 @@
         private static Socket Console(string user, string password)
         {
             var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect("127.0.0.1", 5555);
-            FakeSite.ReadUntil(socket, "User Name : ");
-            socket.Send(Encoding.ASCII.GetBytes(user + "\r\n"));
-            if (password != null)
+            try
             {
-                FakeSite.ReadUntil(socket, "Password : ");
-                socket.Send(Encoding.ASCII.GetBytes(password + "\r\n"));
+                socket.Connect("127.0.0.1", 5555);
+                FakeSite.ReadUntil(socket, "User Name : ");
+                socket.Send(Encoding.ASCII.GetBytes(user + "\r\n"));
+                if (password != null)
+                {
+                    FakeSite.ReadUntil(socket, "Password : ");
+                    socket.Send(Encoding.ASCII.GetBytes(password + "\r\n"));
+                }
+                return socket;
             }
-            return socket;
+            catch
+            {
+                // The caller never gets the socket, so close it here rather than leave a
+                // half-logged-in console session open on the shared service.
+                socket.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -71,17 +82,24 @@
         public void Job2_ConsoleSwitchesLevelsAndShowsTheirLines()
         {
             XriDebug.GetInstance()[DebugLvl.XRC_RAW] = false;
-            using (var console = Console("DebugXRI", "<DEBUG_PASSWORD>"))
+            try
             {
-                FakeSite.ReadUntil(console, "XRI_SIP_RESOURCE");
-                console.Send(Encoding.ASCII.GetBytes("xrc_raw\r\n"));
-                Assert.Matches(@"XRC_RAW\s+on", FakeSite.ReadUntil(console, "XRI_SIP_RESOURCE"));
-                // A line logged at an enabled level reaches the console prefixed with the level's
-                // name.
-                XriDebug.GetInstance().LogLine(DebugLvl.XRC_RAW, "marker {0}", 42);
-                Assert.Contains("XRC_RAW marker 42", FakeSite.ReadUntil(console, "marker 42"));
+                using (var console = Console("DebugXRI", "<DEBUG_PASSWORD>"))
+                {
+                    FakeSite.ReadUntil(console, "XRI_SIP_RESOURCE");
+                    console.Send(Encoding.ASCII.GetBytes("xrc_raw\r\n"));
+                    Assert.Matches(@"XRC_RAW\s+on", FakeSite.ReadUntil(console, "XRI_SIP_RESOURCE"));
+                    // A line logged at an enabled level reaches the console prefixed with the
+                    // level's name.
+                    XriDebug.GetInstance().LogLine(DebugLvl.XRC_RAW, "marker {0}", 42);
+                    Assert.Contains("XRC_RAW marker 42", FakeSite.ReadUntil(console, "marker 42"));
+                }
             }
-            XriDebug.GetInstance()[DebugLvl.XRC_RAW] = false;
+            finally
+            {
+                // Reset even when a check above fails, so later tests see the level off.
+                XriDebug.GetInstance()[DebugLvl.XRC_RAW] = false;
+            }
 
             using (var console = Console("someone", null))
             {
